Reading subscriber key order data silently drops any child element that is not one of the known keys or IDs. If a bank or partner adds an element from its own namespace, it is lost on reading and missing when the same object is written again, and no caller can tell.

Such foreign elements should survive reading, be open to callers to inspect or supply, and be written after the user ID. Elements without a namespace, in the order data's own namespaces, or bearing a known key or ID name stay ignored on reading; supplying one for writing should fail clearly.

The class is a fixed container: key infos plus a partner and a user ID. ParseXml finishes by asking EbicsUtil.GetElement for "PartnerID" and "UserID" by name, and then it returns. Nothing there walks over the children it did not ask for, so an element from a partner's own namespace passes by without an exception and without a trace on the object.

BuildXml has the matching gap. After the "UserID" element it returns the root straight away, so an object that is read and then written produces a smaller element than the one it came from. The loss is quiet in both directions, and that is the real weakness: a caller holding the parsed object has no means of noticing that something was there.

Take a root whose children are PartnerID with "P1", an element x:Contact in the namespace urn:example:ext with the text "Desk 4", and UserID with "U1". Under the present lines ParseXml leaves m_sPartnerID as "P1" and m_sUserID as "U1", and the contact is gone. BuildXml then gives a root with PartnerID and UserID only. With the new lines the list holds one element, x:Contact, and BuildXml gives PartnerID, UserID and then x:Contact with "Desk 4" intact.

I keep the foreign elements as plain XmlElement objects in a list. The class cannot know what they mean, so turning them into strings or typed members would only lose structure. A list also keeps the order in which they are found, which matters if one partner sends several. Exposing it as IList lets a caller add an element before writing as easily as it can read one after parsing.

An alternative is to hold on to the whole parsed root and patch it on writing. I reject that because the members have setters: BuildXml creates its root afresh from the current member values, and a retained root would have to be reconciled with every changed key or ID. It would also tie the output to the version that was read, while BuildXml takes the version as an argument.

The delicate part is deciding what counts as foreign. The order data namespace comes from the overridable GetOrderDataNamespace, and I know that EbicsSignaturePubKeyOrderData overrides it, so comparing with the EBICS namespace alone is not enough. I compare with three values: the order data namespace, the EBICS namespace and the signature namespace of the given version. An unknown element in any of these is not an extension by a third party, and it stays ignored as it is now.

Elements without a namespace are also left out. They have no owner that can be told apart, and treating them as extensions would make a badly formed ID or key element look like deliberate content. Testing the length of NamespaceURI settles that case before any comparison is made.

There is a subtler trap with versions. If a document is read with the wrong EbicsVersion, its keys and IDs sit in a namespace that this version does not use, and a pure namespace test would collect all of them as foreign. A PartnerID from another version would then be written back beside a real one. So the five names the class handles itself are never extensions, whatever namespace they are in. For example, a PartnerID in urn:example:ext leaves m_sPartnerID null today, and with the new lines it is still null and the list is still empty.

Writing needs the same rule, since a caller can put anything in the list. If BuildXml accepted an element that ParseXml later ignores, writing and reading would disagree, and a second UserID could slip into the output. I use one private helper for both directions, and BuildXml throws an InvalidOperationException naming the offending element. Skipping it silently would bring back the very loss I want to remove. The exception can also hit an object read under one version and written under another, if a retained element belongs to the target version's namespaces; that is rare, and I prefer it to be loud.

Ownership needs care too. An XmlElement belongs to its document, and appending one from another document to the new root throws. BuildXml therefore imports a deep copy into the target document for each call, which leaves the list untouched and allows the same object to be written twice. On reading I clone deeply, so later changes to the source tree do not reach into the stored elements, and a caller who modifies a stored element does not alter the received document.

ParseXml already resets its members so that a reused instance keeps nothing from an earlier read, and the list has to follow that rule. I assign a new list instead of clearing the old one. A caller that still holds the list from the first read keeps what it had, and the object starts empty for the second.

The position is not preserved exactly. In the example the contact stands between the two IDs and comes out after UserID. The fixed order of the known children is what a receiver probably relies on, so appending foreign elements at the end is the safest choice, and the relative order among them is kept. One limit remains: a prefix that appears only inside text or an attribute value, and is declared on the old root, is not carried along, because cloning keeps the names of elements and attributes but not declarations made further up. Names themselves are safe, since each node knows its own namespace.

For existing callers little changes. With an empty list the loop in BuildXml does nothing, so an object filled through its setters gives the same output as before. The derived request classes for HCA, HCS and HIA inherit the behaviour without any work of their own. The one visible difference without a caller's doing is that an object read from data with foreign children now writes them out again, which is the purpose.

A test should read the example above and check the single retained element, its namespace and its text, then write it and check that it is the last child. Further cases should pin an unqualified element, an unknown element in the EBICS namespace and a PartnerID in a foreign namespace, all of which leave the list empty. It should also write the same object twice with equal results, read a second document without extensions into a used instance, and confirm that an element named UserID placed in the list makes BuildXml throw. A class that overrides GetOrderDataNamespace deserves the unknown-element case as well, because its root namespace takes a different path.

@@ -4,9 +4,11 @@
  * tag through the protected constructor. Each key is handled by EbicsPubKeyInfo.BuildXml and
  * ParseXml, which pick their own element names and namespaces; this class only nests them under
  * its root. The root and ID elements use the namespace from the overridable GetOrderDataNamespace,
- * which defaults to the EBICS namespace.
+ * which defaults to the EBICS namespace. Child elements from foreign namespaces are kept as
+ * extension elements when reading and are written again after the IDs.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace Galvira.EBICS
@@ -20,6 +22,8 @@
 
 		private string m_sPartnerID;
 		private string m_sUserID;
+
+		private List<XmlElement> m_aExtensionElements = new List<XmlElement>();
 		//----------------------------------------------------------------------
 
 		protected EbicsPubKeyOrderData(string sOrderParamsTag)
@@ -69,6 +73,19 @@
 			set { m_sUserID = value; }
 		}
 
+		/// <summary>
+		/// Child elements of the root that belong to a foreign namespace, in document order.
+		/// ParseXml replaces the list with copies of the elements it finds, and BuildXml writes
+		/// copies of the listed elements after the UserID. Elements without a namespace, elements
+		/// in a namespace of the order data itself and elements named like one of the keys or IDs
+		/// are no extension elements: ParseXml ignores them and BuildXml throws an
+		/// InvalidOperationException if the list contains one.
+		/// </summary>
+		public IList<XmlElement> ExtensionElements
+		{
+			get { return m_aExtensionElements; }
+		}
+
 		public override XmlElement BuildXml(XmlDocument xmlDocument, EbicsVersion nVersion)
 		{
 			// Namespace depending on the EBICS version
@@ -81,8 +98,8 @@
 			xmlElemRoot.SetAttribute("xmlns:ds", "http://www.w3.org/2000/09/xmldsig#");
 
 			// Children are written in fixed order: authentication, encryption and signature keys,
-			// then PartnerID and UserID. Null members are skipped, and a key without a security
-			// code makes its BuildXml throw.
+			// then PartnerID and UserID, and finally the extension elements. Null members are
+			// skipped, and a key without a security code makes its BuildXml throw.
 			if (m_aAuthenticationPubKeyInfo != null)
 			{
 				XmlElement xmlElemKeyInfo = m_aAuthenticationPubKeyInfo.BuildXml(xmlDocument, nVersion);
@@ -110,6 +127,22 @@
 			{
 				EbicsUtil.AppendElement(xmlElemRoot, "UserID", sNamespace, m_sUserID);
 			}
+
+			foreach (XmlElement xmlElemExtension in m_aExtensionElements)
+			{
+				// ParseXml would not read such an element back as an extension, and it could be
+				// mistaken for one of the regular children.
+				if (!IsExtensionElement(xmlElemExtension, nVersion))
+				{
+					throw new InvalidOperationException(
+						"Not a valid extension element: " + xmlElemExtension.Name);
+				}
+
+				// The element belongs to another document or may be written more than once, so a
+				// deep copy is appended.
+				xmlElemRoot.AppendChild(xmlDocument.ImportNode(xmlElemExtension, true));
+			}
+
 			return xmlElemRoot;
 		}
 
@@ -124,6 +157,9 @@
 			m_sPartnerID = null;
 			m_sUserID = null;
 
+			// A new list, so that a list handed out earlier keeps its content.
+			m_aExtensionElements = new List<XmlElement>();
+
 			// Namespace depending on the EBICS version
 			string sOrderDataNamespace     = GetOrderDataNamespace(nVersion);
 			string sAuthOrEncPubKeyInfoNS  = EbicsVersionConverter.GetEbicsNamespace(nVersion);
@@ -155,6 +191,49 @@
 
 			m_sPartnerID = EbicsUtil.GetElement(xmlElement, "PartnerID", sOrderDataNamespace, false);
 			m_sUserID = EbicsUtil.GetElement(xmlElement, "UserID", sOrderDataNamespace, false);
+
+			// Keep copies of the foreign elements, independent of later changes to the source tree.
+			foreach (XmlNode xmlNode in xmlElement.ChildNodes)
+			{
+				XmlElement xmlElemChild = xmlNode as XmlElement;
+				if (xmlElemChild != null && IsExtensionElement(xmlElemChild, nVersion))
+				{
+					m_aExtensionElements.Add((XmlElement)xmlElemChild.CloneNode(true));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a child of the root is an extension from a foreign namespace.
+		/// </summary>
+		private bool IsExtensionElement(XmlElement xmlElement, EbicsVersion nVersion)
+		{
+			string sNamespace = xmlElement.NamespaceURI;
+
+			// Without a namespace there is no foreign owner.
+			if (sNamespace.Length == 0)
+				return false;
+
+			if (sNamespace == GetOrderDataNamespace(nVersion)
+				|| sNamespace == EbicsVersionConverter.GetEbicsNamespace(nVersion)
+				|| sNamespace == EbicsVersionConverter.GetSignatureNamespace(nVersion))
+			{
+				return false;
+			}
+
+			// A regular child in an unexpected namespace, for example that of another EBICS
+			// version, counts as absent and not as an extension.
+			switch (xmlElement.LocalName)
+			{
+				case "AuthenticationPubKeyInfo":
+				case "EncryptionPubKeyInfo":
+				case "SignaturePubKeyInfo":
+				case "PartnerID":
+				case "UserID":
+					return false;
+				default:
+					return true;
+			}
 		}
 
 		/// <summary>
